BuildWorld depends on two assumptions it never checks. The lines list must start empty, and the world must end up with enough entries for the spawn choice, which reads up to lines[30]. When either fails, the game silently doubles every surface or dies with a bare index error on one random start in six. Both cases should fail at once with a message that says what went wrong.

BuildWorld only appends to lines. Its doc comment says the caller must hand it a fresh list, and that the insertion order fixes the spawn indices. Nothing in the method enforces either rule. After it returns, Initialize and ReInitialize pick a spawn with Constants.Random.Next(6). The pick reads lines[0], [1], [5], [9], [21] or [30], and [30] is the highest. So the method's contract is to start from nothing and produce at least 31 entries, and today that contract exists only in comments.

Two failure modes follow. First, a list that is not empty. If BuildWorld is called again on the same list, every surface is added a second time and nothing complains. If a null list is passed, the first Add throws a plain NullReferenceException that does not point at the missing setup. Second, a shortened world. Suppose someone trims or reorders the level so only 20 entries remain. The game still starts most of the time, and only when the random pick is 4 or 5 does lines[21] or lines[30] throw ArgumentOutOfRangeException. That error is intermittent and names neither BuildWorld nor the spawn choice, so it is hard to trace.

I want both checks inside BuildWorld rather than in the two callers. BuildWorld is the one place that owns the layout, and putting the checks there means the spawn code in Initialize and ReInitialize stays as it is. I considered collapsing the two duplicated if-chains into a shared, checked spawn routine. That is a larger restructuring than the problem needs, and it would still leave BuildWorld open to a non-empty list. Instead, BuildWorld will check up front that lines exists and is empty, and at the end that the count exceeds the highest spawn index. Both cases throw InvalidOperationException, which fits a call made in the wrong state. Each message states the count found and what was expected. The index 30 lives in a local const so the message and the check cannot drift apart. I also update the doc comment so it says the method now throws rather than relying on the caller.

Behaviour on the normal path is unchanged. Initialize and ReInitialize both set lines to a new List<Line> just before calling BuildWorld, so the empty check passes. The full world is well past 31 entries, so the end check passes too. The same holds for the test fixture that constructs a Controller and calls Reset, because ReInitialize creates the fresh list first. As one example, calling BuildWorld a second time without resetting lines now throws "BuildWorld appends to lines and expects an empty list, but it already holds N entries…" instead of silently doubling the level. As another, a world of 20 entries now throws "BuildWorld produced only 20 lines, but the spawn choice reads lines[30] and needs at least 31." on every start, instead of failing only on some starts.

A test should pin down three things. A controller reset via Reset still builds without throwing. Calling BuildWorld again on the populated list throws InvalidOperationException. Setting lines to null before the call throws with the setup message, not a NullReferenceException.

@@ -256,11 +256,22 @@
         }
 
         /// <summary>
-        /// Appends only and does not clear, so lines must be set to a fresh list first. The
-        /// insertion order fixes the spawn indices. A Line's optional fifth argument takes 0 to 3.
+        /// Appends only and does not clear, so lines must be set to a fresh, empty list first;
+        /// otherwise an InvalidOperationException reports what was found. The insertion order
+        /// fixes the spawn indices, and the method throws if fewer than 31 entries result. A
+        /// Line's optional fifth argument takes 0 to 3.
         /// </summary>
         public void BuildWorld()
         {
+            if (lines == null)
+            {
+                throw new InvalidOperationException("BuildWorld needs the lines list to exist; set lines to a new List<Line> before calling it.");
+            }
+            if (lines.Count != 0)
+            {
+                throw new InvalidOperationException("BuildWorld appends to lines and expects an empty list, but it already holds " + lines.Count + " entries. Set lines to a new List<Line> first; BuildWorld never clears it and its insertion order fixes the spawn indices.");
+            }
+
             //Horizontal Surfaces
             //  Bottom
             lines.Add(new Line(0, 597, 1280, 597));
@@ -333,6 +344,14 @@
             lines.Add(new Line(689, 568, 738, 568, 2));
             lines.Add(new Line(1002, 533, 1061, 533, 2));
             lines.Add(new Line(985, 568, 1044, 568, 2));
+
+            // Initialize and ReInitialize read lines[30] as a spawn point, so a shorter world
+            // would otherwise fail there with a bare index error on only some starts.
+            const int highestSpawnLine = 30;
+            if (lines.Count <= highestSpawnLine)
+            {
+                throw new InvalidOperationException("BuildWorld produced only " + lines.Count + " lines, but the spawn choice reads lines[" + highestSpawnLine + "] and needs at least " + (highestSpawnLine + 1) + ".");
+            }
         }
 
         /// <summary>
